Menu rows get a wrong or missing add/query tag when an operation code's suffix is not exactly four characters long, and one menu row without a parent code makes the whole query fail. Tagging should work for any suffix length, and parentless menus should stay untagged.

Each ".A" or ".Q" code is reduced to an ID with Substring(1, Length - 5), which assumes that the suffix, dot included, is always four characters long. That holds for "X00101.A01", where the ID is "00101". For "X00101.A" the same call gives "001", so the menu row whose parent is "X00101" loses its tag, and a row whose parent is "X001" wrongly gets "A". A very short code such as "X.A" makes the length negative, so Substring throws. The parent side has a related problem: an empty ParentOperationGroupCode leads to Substring(1, -1), which throws ArgumentOutOfRangeException and stops the loop for every row.

I want to cut the ID at the last dot instead of at a fixed distance from the end. Searching for the position of ".A" or ".Q" is the obvious alternative, but a code that carries both markers, such as "X001.A01.Q01", would then give a different ID in each list. With the last dot, both lists still receive "001.A01", as they do now. Any code whose final suffix is four characters long therefore keeps its present ID. With the new rule, "X00101.A01", "X00101.A" and "X00101.A001" all give "00101".

A code whose only dot is its first character has nothing before the suffix, and one as short as ".A01" throws today, so I skip any such code by requiring the dot's index to be above zero. For an empty parent code I continue to the next row before any comparison. This matters because "X.A01" gives an empty ID, and a parentless row must not match it. Such a row stays in the table with a DBNull tag, the same result as a row that matches neither list. Reading the trimmed parent code once also makes the ID expression much easier to follow.

A test should pin down the tags for suffixes of two, four and five characters, and check that "X00101.A" no longer tags a row under "X001". It should also mix a parentless menu row with ordinary ones and expect the ordinary rows to be tagged "A&Q", "A" or "Q" as before. Whether the stored data already holds suffixes of other lengths still has to be checked, but menus without a parent are probably a normal case.

@@ -42,15 +42,16 @@
                 {
                     dtUpdatedTable.ImportRow(drv.Row);
                 }
-                if (operationGroupCode.Contains(".A"))
+                // The ID drops the first character and the suffix that starts at the last dot,
+                // whatever its length. For example, "X00101.A01" and "X00101.A" both yield "00101".
+                int suffixIndex = operationGroupCode.LastIndexOf('.');
+                if (suffixIndex > 0 && operationGroupCode.Contains(".A"))
                 {
-                    // The ID drops the first character and the last four. For example, a
-                    // 10-character code yields characters 1 to 5.
-                    listAOperationGroupID.Add(operationGroupCode.Substring(1, operationGroupCode.Length - 5));
+                    listAOperationGroupID.Add(operationGroupCode.Substring(1, suffixIndex - 1));
                 }
-                if (operationGroupCode.Contains(".Q"))
+                if (suffixIndex > 0 && operationGroupCode.Contains(".Q"))
                 {
-                    listQOperationGroupID.Add(operationGroupCode.Substring(1, operationGroupCode.Length - 5));
+                    listQOperationGroupID.Add(operationGroupCode.Substring(1, suffixIndex - 1));
                 }
             }
 
@@ -58,7 +59,13 @@
             {
                 // The parent ID drops only its first character, so it matches when it equals a
                 // trimmed ".A" or ".Q" ID. Rows matching neither list keep a DBNull tag.
-                string parentID =((string)dr["ParentOperationGroupCode"].ToString().TrimEnd(new char[] { })).Substring(1, ((string)dr["ParentOperationGroupCode"].ToString().TrimEnd(new char[] { })).Length - 1); ;
+                string parentOperationGroupCode = dr["ParentOperationGroupCode"].ToString().TrimEnd(new char[] { });
+                if (parentOperationGroupCode.Length == 0)
+                {
+                    // A menu without a parent has no add or query entries to match.
+                    continue;
+                }
+                string parentID = parentOperationGroupCode.Substring(1);
                 if (listAOperationGroupID.Contains(parentID) && listQOperationGroupID.Contains(parentID))
                 {
                     dr["OperationAQType"] = "A&Q";
